CreateCandidate gives no way to take a field back out of the request once its setter has run. Assigning null still leaves the field in the input, so it is probably sent as an explicit null. Code that builds one candidate input and then decides, for example, not to send a website or metadata after all has to start over with a new object. I want a way to reset each field of this input so it is left out again, exactly as if it had never been set. Fields that were never touched should behave as they do today.

Each property of CreateCandidate is stored in a private InputPropertyInfo field. The setter replaces that field with an entry whose Name is the GraphQL field name ("jobIdentifier", "mobilePhone", "website", "application", "metadata") and whose Value is the new parameter. GetPropertyValues yields an entry only when its Name is not null. The check runs on fields that may never have been assigned and does not throw, so InputPropertyInfo is evidently a value type whose default has a null Name. This is the only thing that decides whether a field reaches the request.

The gap is that the only way to change a field is to assign it, and every assignment sets Name. Once a caller has set Website, nothing on the object can clear that Name again. Assigning null to the property still runs the setter, so the entry keeps Name "website" and carries a null parameter. The serializer then probably writes an explicit null for it. For a create input, an explicit null is not the same as leaving the field out. The class summary promises only that a field appears after its setter has run. It says nothing about getting rid of it, and callers have to build a fresh object to drop a field.

The fix rests on the default entry. Resetting a backing field to default(InputPropertyInfo) gives Name null, so the existing checks in GetPropertyValues skip it with no other change. The getters also keep working: Value is null, and casting null to the QueryBuilderParameter type gives null. That is the same result a getter returns on a fresh object today.

I add one public method per field: ClearJobIdentifier, ClearMobilePhone, ClearWebsite, ClearApplication and ClearMetadata. I considered a single method that takes the GraphQL field name as a string. That would tie callers to the wire names, and a typo would fail only at run time. Separate methods match the one-property-per-field shape of the class and are easy to discover. I also considered making the null assignment mean "omit". That would change what existing callers send when they really mean null, so it is out. I group the new methods in their own region just before the IGraphQlInputObject region, to keep them apart from the property declarations.

Example one: a caller sets JobIdentifier and MobilePhone, then wants no phone number. Today the best it can do is assign null to MobilePhone, and GetPropertyValues still yields two entries, "jobIdentifier" and then "mobilePhone" with a null parameter. With the new lines, ClearMobilePhone resets _mobilePhone to its default, and only the "jobIdentifier" entry is yielded.

Example two: a caller sets Metadata to an empty collection, clears it, and sets Application. Today an empty metadata collection is yielded under "metadata", as the existing comment says. After ClearMetadata the yield is only "application". Clearing a field that was never set leaves the default entry as it was, so nothing changes. Setting a field again after clearing it puts it back in its declared place, because the yield order comes from the fixed sequence of checks and not from the order of calls. The existing note that MobilePhone still follows jobIdentifier therefore stays true.

Several comments need updating to match. The file header says each setter replaces its entry, and it should also say that the Clear methods reset entries so they are left out. The class summary should say a field is included only after its setter has run and only until it is cleared. I also add a short comment above the checks in GetPropertyValues saying that a cleared field has a null Name and is skipped, so nobody later swaps the Name check for something that would let cleared entries through. The JobIdentifier and Metadata property comments stay true as they are. The existing callers build the object through the setters and send it as the CreateCandidate operation, so nothing they do changes.

Tests should check four things. Clearing a set field removes it from the yielded entries. Clearing an unset field yields the same entries as before. A field that is set, cleared and set again comes back in its declared position. After clearing, each getter returns null. Assigning null without clearing should still yield the named entry, so the explicit-null path is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gathers a candidate application's job identifier, contact details, application text and metadata
  * as named entries for an IGraphQlInputObject request. Each setter replaces its entry with the
- * field name and the new parameter. GetPropertyValues yields the assigned entries in declaration
- * order, with the job identifier first.
+ * field name and the new parameter, and each Clear method resets its entry so it is left out
+ * again. GetPropertyValues yields the assigned entries in declaration order, with the job
+ * identifier first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Input for applying to a job as a candidate. A field is included only after its setter has
-	/// run.
+	/// run, and only until its Clear method runs.
 	/// </summary>
 	public class CreateCandidate : IGraphQlInputObject
 	{
@@ -71,10 +72,56 @@
 			set { _metadata = new InputPropertyInfo { Name = "metadata", Value = value }; }
 		}
 
+		#region Clearing
+
+		/// <summary>
+		/// Drops JobIdentifier so it is no longer sent, as if its setter had never run.
+		/// </summary>
+		public void ClearJobIdentifier()
+		{
+			_jobIdentifier = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Drops MobilePhone so it is no longer sent, as if its setter had never run.
+		/// </summary>
+		public void ClearMobilePhone()
+		{
+			_mobilePhone = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Drops Website so it is no longer sent, as if its setter had never run.
+		/// </summary>
+		public void ClearWebsite()
+		{
+			_website = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Drops Application so it is no longer sent, as if its setter had never run.
+		/// </summary>
+		public void ClearApplication()
+		{
+			_application = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Drops the whole Metadata collection so no metadata field is sent, as if its setter had
+		/// never run.
+		/// </summary>
+		public void ClearMetadata()
+		{
+			_metadata = default(InputPropertyInfo);
+		}
+
+		#endregion
+
 		#region IGraphQlInputObject
 
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
+			// A cleared field holds a default entry whose Name is null, so it is skipped here.
 			if (_jobIdentifier.Name != null) yield return _jobIdentifier;
 			// Setting MobilePhone twice keeps only the second value, and its position still
 			// follows jobIdentifier.
